The Peleng encoder can only turn one packet into its own freshly allocated four-byte array. Anyone who wants to send or store a run of bearings has to encode each packet separately and stitch the arrays together, and nobody can place a frame inside a buffer they already hold.

Please let callers encode a series of packets, in order, into one contiguous block, and write a single frame at a chosen position in their own buffer. A frame that does not fit, or a packet that cannot be encoded, must leave that buffer untouched. Existing single-packet output must stay byte for byte the same.

The encoder has one real entry point today, BuildRaw, which takes a single PelengPacket. It allocates a four-byte array, puts 0xff into index 0, and hands the array to FirstPelengByteBuild and PelengAzimuthBuild, which fill index 1 and indexes 2 and 3. That suits one frame, but the frame is small and fixed in size, the sort of thing that naturally travels in runs. For a run the caller has to loop, collect small arrays and copy them together.

The cause sits in the helpers more than in BuildRaw. Both assume that the array they receive is exactly one frame: the indexes 1, 2 and 3 are literal, so a larger buffer could only ever have its first four bytes filled. The packing step adds to this, because toByteArray always builds a List of bytes and returns a new array, which the helpers then copy from element by element. Nothing in the chain knows about a position.

So the change is to give the chain a position. The helpers take an offset along with the array, and the packing loop writes its bytes directly into a target from that offset on. With that in place, one frame, a run of frames and a frame in a foreign buffer are all the same operation with different arrays and offsets, and the layout stays described in one place.

The cheaper way would be to leave the helpers alone and have the new method call BuildRaw for each packet and concatenate the results. That would answer the series half of the request, but the caller's own buffer would still need a temporary array and a copy per frame, and the arithmetic for placing frames would live outside the code that knows the frame layout. I prefer to move the offset inward, since the helpers are private and I can change their signatures freely.

toByteArray is public, so I keep its name, its signature and its results. It still returns null when the bit count is not a multiple of eight, and otherwise it returns one byte for each eight bits. Its loop moves into a private PackBits, and toByteArray becomes a thin wrapper that allocates the array and calls it. A BitArray with bits 0 and 5 set gives 33 before and after, because the loop that sums the powers of two is the same loop and only the place where the finished byte goes is different.

WriteRaw is the piece the others rest on. It takes a packet, a buffer and an offset, writes the frame there and returns the offset just past it, so that a caller can chain calls without knowing the frame size. The size itself becomes a public constant, FrameLength, because somebody who prepares a buffer has to know how large to make it. BuildRaw is then an allocation of FrameLength bytes and a call at offset 0.

The room check needs care. It compares the offset with buffer.Length - FrameLength instead of adding to the offset, so an offset near the top of the int range cannot wrap round and pass. With a ten-byte buffer the last valid offset is 6: a frame at 0 returns 4, a frame at 4 returns 8, and a third at 8 is refused with an ArgumentOutOfRangeException before any byte changes. A buffer shorter than four bytes makes the right-hand side negative, so every offset is refused, including 0.

A packet that fails halfway matters more now than it does today. At present 0xff is stored first, and if something later throws, the half-filled array is local to BuildRaw and simply lost. In a caller's buffer the same order would leave a stray check byte behind. PelengAzimuthBuild begins with a cast of peleng.Azimuth to decimal, and if that property is a floating-point type, as is probable, a NaN or a very large value makes the cast throw an OverflowException.

I therefore run the azimuth step first, the channel and flags byte second, and store 0xff last. PelengAzimuthBuild touches the target only in its final PackBits call, after the cast has succeeded, so a bad azimuth or a null packet throws while the buffer is still as it was. For BuildRaw the order makes no difference to the result, as the steps write to separate bytes. The only thing that shifts is the order in which the packet's properties are read, which should matter to nobody as long as they are plain values.

BuildRawSequence takes any IEnumerable of packets and copies it into a list first. The total length has to be known before the array is allocated, and counting the source and then walking it again would evaluate a lazy query twice, perhaps with different contents. An empty series yields an empty array, which is the sensible reading of no frames. A packet that cannot be encoded makes the whole call throw; I do not want to skip it silently, because the result would then no longer line up with the input. I give the method its own name, too, so that a call to BuildRaw can never become ambiguous between two overloads.

Three packets show the difference. Under the present lines they take three calls and come back as three arrays of four bytes, which the caller must join. Under the new ones a single call returns twelve bytes, with 0xff at indexes 0, 4 and 8 and each frame's remaining three bytes directly behind its check byte. Within a frame the placement is as before: sixteen azimuth bits with only bits 1 and 8 set pack to 2 and 1, which go to indexes 2 and 3 of the first frame and to indexes 6 and 7 if the same packet comes second.

There is no separator, count or length prefix between frames. The format of a frame is fixed by what the decoder expects, and anything added around it would be a protocol decision that doesn't belong here. A receiver can split the block by FrameLength. Whether the decoding side should gain a matching way to read a run is a separate question, and I leave it alone.

Tests should pin down that a series equals the concatenation of BuildRaw over the same packets, and that an empty series gives zero bytes. For WriteRaw, I would fill a buffer with a known pattern, write at a non-zero offset, and check that only four bytes change and that the returned offset is right. The same pattern should survive an offset one past the last valid one, a negative offset and a null packet. One direct check on toByteArray, with bits 0 and 5 giving 33 and a length of seven giving null, guards the public method through the move.

@@ -1,7 +1,8 @@
 /*
  * Encodes a PelengPacket into the four-byte frame that PelengBuilder decodes. Byte 0 is the 0xFF
  * check byte, byte 1 holds channel and flags, and bytes 2 and 3 hold the azimuth with its flag
- * bits. Each part is built as a BitArray and packed by toByteArray.
+ * bits. Each part is built as a BitArray and packed straight into the target buffer, so frames can
+ * be built singly, back to back for a series of packets, or inside a buffer the caller owns.
  */
 using System;
 using System.Collections;
@@ -12,16 +13,25 @@
 {
     public static class PelengRawBuilder
     {
+        // Size of one encoded frame in bytes. Frames in a series follow each other at this distance.
+        public const int FrameLength = 4;
 
         public static byte[] toByteArray(BitArray bits)
         {
-            List<byte> result = new List<byte>();
-            // Returns null unless the bit count is a whole number of bytes. Bits are packed least
-            // significant first, so bits 0 and 5 set give 1 + 32 = 33.
+            // Returns null unless the bit count is a whole number of bytes.
             if (bits.Length % 8 != 0)
             {
                 return null;
             }
+            byte[] result = new byte[bits.Length / 8];
+            PackBits(bits, result, 0);
+            return result;
+        }
+
+        // Writes the whole bytes held in bits to target, starting at offset. Bits are packed least
+        // significant first, so bits 0 and 5 set give 1 + 32 = 33.
+        private static void PackBits(BitArray bits, byte[] target, int offset)
+        {
             for (int i = 0; i < (bits.Length / 8); i++)
             {
                 byte packedByte = 0;
@@ -36,23 +46,52 @@
                     ++bitIndex;
                     mult *= 2;
                 }
-                result.Add(packedByte);
+                target[offset + i] = packedByte;
             }
-            return result.ToArray();
         }
 
         public static byte[] BuildRaw(PelengPacket peleng)
         {
-            byte[] pelengRaw = new byte[4];
-            //initial
-            pelengRaw[0] = 0xff;
-
-            FirstPelengByteBuild(pelengRaw, peleng);
-            PelengAzimuthBuild(pelengRaw, peleng);
+            byte[] pelengRaw = new byte[FrameLength];
+            WriteRaw(peleng, pelengRaw, 0);
             return pelengRaw;
         }
 
-        private static void FirstPelengByteBuild(byte[] pelengRaw, PelengPacket peling)
+        // Encodes the packets in order into one array, frame after frame with nothing in between.
+        // An empty series gives an empty array.
+        public static byte[] BuildRawSequence(IEnumerable<PelengPacket> pelengs)
+        {
+            // The source is read only once, as a lazy query could differ on a second pass.
+            List<PelengPacket> packets = pelengs.ToList();
+            byte[] rawSequence = new byte[packets.Count * FrameLength];
+            int offset = 0;
+            foreach (PelengPacket peleng in packets)
+            {
+                offset = WriteRaw(peleng, rawSequence, offset);
+            }
+            return rawSequence;
+        }
+
+        // Encodes one packet into buffer at offset and returns the offset just past the frame.
+        // If the frame does not fit or the packet cannot be encoded, buffer is left as it was.
+        public static int WriteRaw(PelengPacket peleng, byte[] buffer, int offset)
+        {
+            // Subtracts from the length, since adding to a large offset could overflow.
+            if (offset < 0 || offset > buffer.Length - FrameLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The frame does not fit into the buffer at this offset.");
+            }
+
+            // The azimuth goes first: its conversion can throw, and does so before any byte is
+            // stored.
+            PelengAzimuthBuild(buffer, offset, peleng);
+            FirstPelengByteBuild(buffer, offset, peleng);
+            //check byte
+            buffer[offset] = 0xff;
+            return offset + FrameLength;
+        }
+
+        private static void FirstPelengByteBuild(byte[] pelengRaw, int offset, PelengPacket peling)
         {
             BitArray bits = new BitArray(8);
 
@@ -72,10 +111,10 @@
             bits[5] = peling.StartCommunicationSign;
             bits[6] = peling.ArpState;
             bits[7] = peling.ChannelState;
-            pelengRaw[1] = toByteArray(bits)[0];
+            PackBits(bits, pelengRaw, offset + 1);
         }
 
-        private static void PelengAzimuthBuild(byte[] pelengRaw, PelengPacket peleng)
+        private static void PelengAzimuthBuild(byte[] pelengRaw, int offset, PelengPacket peleng)
         {
             BitArray bits = new BitArray(16);
             decimal Azimuth = (decimal) peleng.Azimuth;
@@ -110,9 +149,8 @@
                 mult /= 2;
 
             }
-            var transformedBits = toByteArray(bits);
-            pelengRaw[2] = transformedBits[0];
-            pelengRaw[3] = transformedBits[1];
+            // Fills bytes 2 and 3 of the frame, low byte first.
+            PackBits(bits, pelengRaw, offset + 2);
 
         }
 
